The level has three enemies, but most of the enemy tests only ever exercise Enemy0. Patrolling, facing and chasing, burning, hurting the player, and hiding on pause are all checked for that one enemy. The start-of-game check looks only at Enemy2, and shooting is only tried in one fixed order. A broken Enemy1 or Enemy2, or a kill counter that miscounts in some orders, would go unnoticed.

The enemy behaviour tests should cover every enemy. Shooting should be checked in several orders, including shooting the same enemy twice. The two-enemies-at-once case should show that the enemies stay in step after their first hit.

The enemy tests in this file are written as single facts that hard-code "Enemy0". `EnemyPatrolsBetweenItsPlanes`, `NearEnemyFacesChasesAndBurnsThePlayer` and `EnemyInFrontHurtsThePlayerUntilGameOver` each fetch that one object by name. The pause test checks that only Enemy0 goes inactive and comes back. Meanwhile `TitleShowsAnAdThenPlayStartsTheGame` checks `Find("Enemy2").activeSelf` and nothing about the other two. Enemy1 and Enemy2 clearly exist: the HUD starts at "Enemies Left : 3", and the shooting test hits all three. So the suite already admits there are three enemies, yet it trusts that whatever holds for Enemy0 holds for the rest. If Enemy1's `EnemyAI` had its planes unset, or its fire object were wired to the wrong enemy, every test would still pass.

The natural tool here is xunit's `[Theory]` with `[InlineData]`, which the file can use without a new import because `Xunit` is already in scope. I turn the patrol, chase and hurt tests into theories over "Enemy0", "Enemy1" and "Enemy2". That keeps each enemy a separate test case, so a failure names the enemy. A loop inside one fact would stop at the first broken enemy and hide the others. For the places where a theory is overkill, I add a small static array of the three names and loop over it, with the name as the assert message. Those places are the start-of-game check and the pause and resume checks, which are one-line assertions inside a larger flow. `Assert.True(bool, string)` is already used that way in `Do`, and `Assert.False` has the same overload.

The start-of-game check currently reads `Assert.True(Find("HUD").activeSelf && Find("Enemy2").activeSelf)`. I split the HUD part off unchanged and then assert every enemy in the array is active. Enemy2 is still among them, so no check is lost; it just gains two siblings. In the pause test, the `Assert.False` on Enemy0 after PauseBtn and the `Assert.True` after ResumeBtn both become loops. A pause that hid only the first enemy would now fail.

The patrol test has a weakness beyond the single enemy. It waits until the enemy is within 1 unit of `plane`, then `plane1`, then `plane` again, and the comment claims this shows the enemy turns back. That only holds if the two planes are genuinely apart. If `plane` and `plane1` sat within 2 units of each other, one standing spot could be within 1 of both, and all three waits could succeed without the enemy moving. That case matters especially now that the test runs for enemies whose planes the suite has never looked at. So before the waits, I assert the distance between `plane.position` and `plane1.position` is greater than 2, which is exactly twice the tolerance used in the waits. For instance, with planes at x = 0 and x = 1.5 on the same line, the present test could pass with the enemy idle at x = 0.75. Under the new lines it fails on the first assert, with the enemy name as the message.

The chase test hard-codes both "Enemy0" and "Fire0". I take a second parameter for the fire object and pair them by index: Enemy0 with Fire0, Enemy1 with Fire1, Enemy2 with Fire2. That pairing is probably how the scene names them, given Fire0 belongs to Enemy0; it still has to be checked when the theory first runs. Every use of the enemy name and the fire name in that stretch switches to the parameters. That covers the animation check for "Fire_walking", the transform used in the facing dot product and both fire activeSelf checks. The later part of the test works through the `enemy` transform variable, so it follows automatically.

The chase test also asserts the fire is on once the player is 6 units away, but never that it was off before. A fire that is simply always on would satisfy it. Right after `Play()` and before `Near`, I assert the fire is inactive, so the test shows the fire reacting to the player rather than merely existing. `Find` goes through `Engine.objects`, which the pause test already relies on to find an inactive Enemy0, so finding an inactive fire works the same way.

The hurt test becomes a theory over the three enemies for its first part. That part covers the first 10-point hit, the health bar and blood drawing, the roughly 40-frame spacing, the game over at 0 health and the restart back to 100. The `Near` call and the audio-source check use the parameter. The numbers stay exactly as they are: 90 after the first hit, still 90 after one more frame plus 38, and 80 two frames later. Those describe how an enemy attacks, not anything particular to Enemy0.

The tail of that test is awkward in a theory. After the restart, it moves Enemy1 to 304, 81.665, 290 and the player to 302, 81.665, 293 to get two enemies in front at once. Repeating that three times adds nothing, and it is a different behaviour from a single enemy's attack. I move it into its own fact that starts with `Play()`, a fresh start just like the restart gave it. It keeps the same move commands and the same assertion that the first drop goes straight from 100 to 80. The restart check of 100 health stays in the theory, so nothing about restart is dropped.

In its own fact, the two-enemy case can also go further. The present check only shows the two first hits land in the same frame. It does not show the enemies stay in step afterwards. If one enemy's attack timer were reset by the other's hit, they would drift apart. Following the single-enemy timing, the hit lands on some frame k, and 39 frames later health is unchanged while 41 frames later it has dropped again. So for two enemies I expect 80 after 39 more frames and 60 after 2 more. Today the suite pins only 100 to 80. With the new lines the sequence reads 100, 80, still 80, then 60.

Shooting is checked in one order only: Enemy0 first, then Enemy1 and Enemy2 together. A counter that only works when enemies die in index order would slip through. So would one that decrements on every hit, even on an enemy already dead. I add a theory that takes a first, second and last enemy and runs three rotations. These are Enemy0, Enemy1, Enemy2; Enemy1, Enemy2, Enemy0; and Enemy2, Enemy0, Enemy1, so each enemy is the last one killed once.

That theory first reads the HUD after one frame and expects "Enemies Left : 3", built from the array length so it stays tied to the list. After hitting the first enemy, it expects "Daying_on_belt" and "Enemies Left : 2". It then hits the same enemy again and expects the text to stay at "Enemies Left : 2" with the game still "GameOn". After the second enemy it expects the dying animation, "Enemies Left : 1" and still "GameOn". After the last it expects "GameComplete".

For the middle rotation, the counter goes 3, 2, 2 after the repeated shot, then 1, and the game completes on Enemy0. A counter that subtracts on every hit would read 1 after the repeated shot, and the game would end one kill early. The new test catches that.

The existing `ShotEnemiesDieAndTheLastCompletesTheGame` stays as it is. It also checks that a dead enemy 2 units away does no harm and that MainMenuBtn returns to level 0. I do not copy that harmlessness check into the rotations. Putting the player next to Enemy1 or Enemy2 may bring a still-living neighbour into range, since the two-enemy case shows Enemy1 can end up right beside another enemy. Then the assertion would no longer test what it claims.

Everything the new lines call already appears in the file in the same form: `Play`, `Do`, `Until`, `Near`, `Find`, `Get<T>` with `EnemyAI`, `Animation`, `AudioSource`, `GUIText` and `PlayerHealth`, plus the `move` and `hit` commands. Test names other code might list are kept, and the comments next to changed asserts are updated so they describe every enemy rather than one. No check is loosened. Each former Enemy0 assertion still runs for Enemy0, either as one of the theory cases or as a pass of a loop over the array, and the Enemy2 start check is part of the loop.

@@ -38,6 +38,9 @@
 	static T Get<T> (string name) where T : Component { return Find(name).GetComponent<T>(); }
 	static (string name, string texture, Rect rect) Drawn (string name) { return GUI.drawn.Find(d => d.name == name); }
 
+	// every enemy of level 0
+	static readonly string[] Enemies = { "Enemy0", "Enemy1", "Enemy2" };
+
 	// puts the player that far to the side of the enemy
 	static void Near (string enemy, float distance) {
 		var p = Find(enemy).transform.position;
@@ -56,7 +59,9 @@
 		Do("click playBtn", "frames 2");
 		Assert.Equal("GameOn", Titlescreen.gameState);
 		Assert.True(Get<FPSInputController>("Player").enabled && Get<GunHanddle>("Player").enabled && Get<PlayerHealth>("Player").enabled);
-		Assert.True(Find("HUD").activeSelf && Find("Enemy2").activeSelf);
+		Assert.True(Find("HUD").activeSelf);
+		// Every enemy is out as soon as the game starts, not only the last one.
+		foreach (var enemy in Enemies) Assert.True(Find(enemy).activeSelf, enemy);
 	}
 
 	[Fact]
@@ -82,10 +87,11 @@
 		Do("click PauseBtn", "frames 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(ads + 1, HZInterstitialAd.shown);
-		Assert.False(Find("Enemy0").activeSelf);
+		// Pausing hides every enemy, and resuming brings every one of them back.
+		foreach (var enemy in Enemies) Assert.False(Find(enemy).activeSelf, enemy);
 		Do("click ResumeBtn", "frames 1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Find("Enemy0").activeSelf);
+		foreach (var enemy in Enemies) Assert.True(Find(enemy).activeSelf, enemy);
 		var player = Find("Player");
 		Do("click PauseBtn", "frames 1", "click RestartBtn", "frames 2");
 		// Restarting must build a new Player object, not reuse the paused one.
@@ -112,30 +118,41 @@
 		Assert.Equal("Idle", Titlescreen.gameState);
 	}
 
-	[Fact]
-	public void EnemyPatrolsBetweenItsPlanes () {
-		Play();
-		var enemy = Get<EnemyAI>("Enemy0");
+	[Theory]
+	[InlineData("Enemy0")]
+	[InlineData("Enemy1")]
+	[InlineData("Enemy2")]
+	public void EnemyPatrolsBetweenItsPlanes (string name) {
+		Play();
+		var enemy = Get<EnemyAI>(name);
+		// The planes must lie more than twice the reach tolerance apart, or one spot could count as
+		// reaching both.
+		Assert.True(Vector3.Distance(enemy.plane.position, enemy.plane1.position) > 2, name);
 		// Visiting plane, then plane1, then plane again shows the enemy turns back, not just that
 		// it reaches one end.
 		foreach (var plane in new[] { enemy.plane, enemy.plane1, enemy.plane })
 			Assert.True(Until(() => Vector3.Distance(enemy.transform.position, plane.position) <= 1));
 	}
 
-	[Fact]
-	public void NearEnemyFacesChasesAndBurnsThePlayer () {
-		Play();
-		Near("Enemy0", 6);
+	[Theory]
+	[InlineData("Enemy0", "Fire0")]
+	[InlineData("Enemy1", "Fire1")]
+	[InlineData("Enemy2", "Fire2")]
+	public void NearEnemyFacesChasesAndBurnsThePlayer (string name, string fire) {
+		Play();
+		// The fire only lights once the player comes close.
+		Assert.False(Find(fire).activeSelf);
+		Near(name, 6);
 		Do("frames 1");
-		var enemy = Find("Enemy0").transform;
+		var enemy = Find(name).transform;
 		var player = Find("Player").transform;
-		Assert.Equal("Fire_walking", Get<Animation>("Enemy0").playing);
+		Assert.Equal("Fire_walking", Get<Animation>(name).playing);
 		// A dot product above 0.99 means the enemy faces the player within about 8 degrees, since
 		// acos 0.99 ≈ 8.1°.
 		Assert.True(Vector3.Dot(enemy.forward, (player.position - enemy.position).normalized) > 0.99f);
-		Assert.True(Find("Fire0").activeSelf);
+		Assert.True(Find(fire).activeSelf);
 		Do("frames 40");
-		Assert.True(Find("Fire0").activeSelf);
+		Assert.True(Find(fire).activeSelf);
 		Assert.True(Until(() => !enemy.GetComponent<EnemyAI>().enabled));
 		var stop = enemy.position;
 		Do("frames 20");
@@ -144,16 +161,19 @@
 		Assert.True(Vector3.Distance(enemy.position, player.position) <= 3 && Vector3.Distance(enemy.position, stop) == 0);
 	}
 
-	[Fact]
-	public void EnemyInFrontHurtsThePlayerUntilGameOver () {
-		Play();
-		Near("Enemy0", 5);
+	[Theory]
+	[InlineData("Enemy0")]
+	[InlineData("Enemy1")]
+	[InlineData("Enemy2")]
+	public void EnemyInFrontHurtsThePlayerUntilGameOver (string name) {
+		Play();
+		Near(name, 5);
 		var health = Get<PlayerHealth>("Player");
 		Assert.True(Until(() => health.curHealth < 100));
 		// Each hit takes 10 health. With 38 more frames it is still 90, and two frames after that
 		// it is 80, so hits come about 40 frames apart.
 		Assert.Equal(90, health.curHealth);
-		Assert.Equal("playing", Get<AudioSource>("Enemy0").state);
+		Assert.Equal("playing", Get<AudioSource>(name).state);
 		Do("frames 1");
 		Assert.Equal(180, Drawn("healthBar").rect.width);
 		Assert.Equal("blood", Drawn("blood").name);
@@ -167,10 +187,22 @@
 		Do("frames 1", "click RestartBtn", "frames 2");
 		Assert.Equal("GameOn", Titlescreen.gameState);
 		Assert.Equal(100, Get<PlayerHealth>("Player").curHealth);
+	}
+
+	[Fact]
+	public void TwoEnemiesInFrontHitAtOnce () {
+		Play();
 		Do("move Enemy1 304 81.665 290", "move Player 302 81.665 293"); // two enemies in front: both attack at once
-		Assert.True(Until(() => Get<PlayerHealth>("Player").curHealth < 100));
+		var health = Get<PlayerHealth>("Player");
+		Assert.True(Until(() => health.curHealth < 100));
 		// Both enemies hit in the same frame, so the first drop goes straight from 100 to 80.
-		Assert.Equal(80, Get<PlayerHealth>("Player").curHealth);
+		Assert.Equal(80, health.curHealth);
+		// They stay in step: with the same spacing as a single enemy, the next drop takes both hits
+		// again, from 80 straight to 60.
+		Do("frames 39");
+		Assert.Equal(80, health.curHealth);
+		Do("frames 2");
+		Assert.Equal(60, health.curHealth);
 	}
 
 	[Fact]
@@ -190,6 +222,29 @@
 		Assert.Equal("Idle", Titlescreen.gameState);
 	}
 
+	[Theory]
+	[InlineData("Enemy0", "Enemy1", "Enemy2")]
+	[InlineData("Enemy1", "Enemy2", "Enemy0")]
+	[InlineData("Enemy2", "Enemy0", "Enemy1")]
+	public void EnemiesCanBeShotInAnyOrder (string first, string second, string last) {
+		Play();
+		Do("frames 1");
+		Assert.Equal($"Enemies Left : {Enemies.Length}", Get<GUIText>("EnemiesLeft").text);
+		Do($"hit {first}", "frames 1");
+		Assert.Equal("Daying_on_belt", Get<Animation>(first).playing);
+		Assert.Equal("Enemies Left : 2", Get<GUIText>("EnemiesLeft").text);
+		// Shooting a dead enemy again must not count it a second time.
+		Do($"hit {first}", "frames 1");
+		Assert.Equal("Enemies Left : 2", Get<GUIText>("EnemiesLeft").text);
+		Assert.Equal("GameOn", Titlescreen.gameState);
+		Do($"hit {second}", "frames 1");
+		Assert.Equal("Daying_on_belt", Get<Animation>(second).playing);
+		Assert.Equal("Enemies Left : 1", Get<GUIText>("EnemiesLeft").text);
+		Assert.Equal("GameOn", Titlescreen.gameState);
+		Do($"hit {last}", "frames 1");
+		Assert.Equal("GameComplete", Titlescreen.gameState);
+	}
+
 	[Fact]
 	public void EscapeAsksBeforeQuitting () {
 		Play();
